Reset is only checked for the moving average, and even there only the average itself is looked at. Nothing pins down that Reset also makes EWMA go back to its starting value, starts CUSUM sums from zero, or gives the individual range a fresh first point. Nothing checks that it clears the statistics history, the invalid flags, or the subgroup sizes of variable-sample-size records. If any of these survived a reset, a restarted chart would show leftovers of the old run. The tests should cover each running type and the history side of a reset.

The tests feed one-value subgroups to a single record through Series, so the running types build on earlier results. EWMA blends towards its previous result. CUSUM adds to the previous sum and floors or caps it at zero. Individual range subtracts the previous mean. Only MovingAverageKeepsTheLastWMeans calls Reset. It feeds 1 to 6, resets, feeds 10, and expects 10 back. That shows the moving-average window is emptied. It says nothing about the other running types, which each keep their own kind of "previous" state.

The statistics side has the same gap. InvalidValuesAreLeftOutOfTheHistory and the variable-sample-size test cover how ValidValueFlags, Delete and direct assignment change the history. The file header even lists Reset among those, but no test calls GetCalculatedValueStatistic after a Reset. A reset that emptied the values but kept a stale flag would mark a fresh point as invalid. So would one that kept the per-subgroup sizes used by SPC_MEAN_VSS_CALC, which would then weight new means wrongly. Neither case is guarded.

I want a test per running type, each showing that the value right after a reset differs from what carrying on would give. I also want one new test for the history. For the running types the shape is always the same: feed some values, reset, feed more, and look only at the results after the reset. A small helper next to Series, AfterReset, takes the "before" values, calls Reset and returns Series of the "after" values. That keeps each assertion to one line and puts the setup in one obvious place. Series takes params double[], so passing the before array straight through works.

For EWMA, the existing record has lambda 0.2 and starting value 1. Two sixes give 2 and then 2.8. If Reset did nothing, the next 6 would give 0.2 · 6 + 0.8 · 2.8 = 1.2 + 2.24 = 3.44. With the previous result forgotten and the settings kept, it gives 0.2 · 6 + 0.8 · 1 = 2 again. I reset that same record rather than building a new one. That way the test also pins down that EWMA_Lambda and EWMA_StartingValue survive the reset; a fresh record would prove nothing about that.

For CUSUM, the existing comments give the defaults: process mean 10 and slack 0.5. Feeding 11, 11 to the plus record reaches 1.0. Without a reset, another 11 would give 1.0 + 11 − 10.5 = 1.5. With the sum cleared it gives 0.5. The minus record mirrors this: 9, 9 reaches −1.0, a further 9 would give −1.5, and after the reset it gives −0.5. These checks only hold if Reset keeps the default mean and slack, which is probably the case since they are settings and not history.

For individual range, feed 5, 3, reset, then 7, 9. Carrying on would give 7 − 3 = 4 for the first new point. After a reset the 7 has no predecessor and must give 0, the same rule the existing test states for the very first point. The 9 then gives 9 − 7 = 2, which shows the record is running again and not just stuck at zero. I check the signed type only. The absolute type differs only in taking the magnitude, and 0 and 2 are already non-negative, so a second line for it would say nothing new.

The new test, ResetClearsTheHistoryItsFlagsAndTheSubgroupSizes, starts with a plain mean record. I pick the numbers so each way Reset could go wrong gives a different statistic. Feed 2, 10, 4, mark index 1 invalid, reset, then feed 6, 12, 9. If Reset clears everything, the mean is (6 + 12 + 9) / 3 = 9. If the stale flag were left on the new index 1, the mean would be (6 + 9) / 2 = 7.5. If the old values stayed, with index 1 still invalid, it would be 2 + 4 + 6 + 12 + 9 = 33 over 5 = 6.6. I first tried new values 6, 8, 10. With those, the stale-flag case and the correct case both give 8, so they could not tell the two apart. I also assert that CalculatedValues[1] reads 12. The other test shows an invalid entry reads as double.MaxValue, so a plain 12 proves the flag is gone.

For SPC_MEAN_VSS_CALC I reuse the subgroups from the existing weighting test: {1, 3} with mean 2 and size 2, and {4, 6, 4, 6} with mean 5 and size 4. Then I reset and feed {7, 9, 7, 9, 7, 9}, mean 8 and size 6, and {2, 4}, mean 3 and size 2. Correct weighting gives (8 · 6 + 3 · 2) / 8 = 54 / 8 = 6.75. Keeping everything would give (4 + 20 + 48 + 6) / 14 = 78 / 14, about 5.57. The subtle case is where the values are cleared but the sizes list is not, so the new means pick up the old sizes 2 and 4. That would give (8 · 2 + 3 · 4) / 6 = 28 / 6, about 4.67. All three differ, so the test fails loudly whichever of these happens.

I also add a fraction-defective VSS record. It takes 2 of 20, resets, then takes 3 of 30, and both the returned value and the statistic must be 0.1. If the old subgroup survived, the statistic would be (0.1 · 20 + 0.1 · 30) / 50, which is also 0.1. So on its own this line proves little about the history. What it does show is that the explicit sample-count overload still works after a reset. The mean VSS case is the one that carries the weighting check.

I considered pushing the reset checks into a Theory over calculation types. Each type, though, needs its own "what carrying on would give" number, and those are the point of the test, so the data would end up as a table of magic values far from their explanations. Separate assertions with their arithmetic in comments follow the style the file already uses. I also did not touch the moving-average test, since it already covers its own reset.

The header comment says the running types build on earlier results and that later tests check how Reset changes the history. Once these cases exist, it should also say that Reset starts the running types over with their settings kept and clears the flags and subgroup sizes. Nothing existing is loosened. Every new case is an extra assertion or a new fact, and the helper is private to the test class, so no other code depends on it.

@@ -3,8 +3,9 @@
  * its calculation type, and how it keeps those values as a history for statistics. Calc uses a new
  * record for each call, so nothing carries over. Series feeds one-value subgroups in order to one
  * record, so the running types (EWMA, moving average, CUSUM, individual range) build on earlier
- * results. Further tests weight the variable-sample-size statistics by subgroup size and check how
- * invalid flags, Delete, Reset and direct assignment change the history.
+ * results until Reset starts them over with their settings kept. Further tests weight the
+ * variable-sample-size statistics by subgroup size and check how invalid flags, Delete, Reset and
+ * direct assignment change the history, and that Reset also clears the flags and subgroup sizes.
  */
 using com.ixnerel.chart2dwpf6;
 using com.ixnerel.spcchartwpf6;
@@ -33,6 +34,17 @@
             for (int i = 0; i < means.Length; i++)
                 results[i] = record.SetCalculatedValue(new DoubleArray(new double[] { means[i] }));
             return results;
+        }
+
+        /// <summary>
+        /// Feeds the before means through Series, resets the record, and returns only the results
+        /// for the after means, so each running type can be checked for a clean restart.
+        /// </summary>
+        static double[] AfterReset(SPCCalculatedValueRecord record, double[] before, params double[] after)
+        {
+            Series(record, before);
+            record.Reset();
+            return Series(record, after);
         }
 
         [Fact]
@@ -64,6 +76,10 @@
             double[] r = Series(ewma, 6, 6);
             Assert.Equal(2.0, r[0], 12);
             Assert.Equal(2.8, r[1], 12);
+            // A reset forgets the previous result but keeps lambda and the starting value, so the
+            // next 6 gives 0.2 · 6 + 0.8 · 1 = 2 again, not 0.2 · 6 + 0.8 · 2.8 = 3.44.
+            ewma.Reset();
+            Assert.Equal(2.0, Series(ewma, 6)[0], 12);
         }
 
         [Fact]
@@ -93,6 +109,10 @@
             // 11 gives −1 + 1.5 = 0.5, capped to 0.
             double[] minus = Series(new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_CUSUM_CMINUS_CALC, ""), 9, 9, 11);
             Assert.Equal(new double[] { -0.5, -1.0, 0.0 }, minus);
+            // A reset forgets the running sum: 11, 11 reach 1.0, but after the reset 11 gives 0.5
+            // again rather than 1.5; in the mirror case 9 gives −0.5 rather than −1.5.
+            Assert.Equal(new double[] { 0.5 }, AfterReset(new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_CUSUM_CPLUS_CALC, ""), new double[] { 11, 11 }, 11));
+            Assert.Equal(new double[] { -0.5 }, AfterReset(new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_CUSUM_CMINUS_CALC, ""), new double[] { 9, 9 }, 9));
         }
 
         [Fact]
@@ -102,6 +122,9 @@
             // before: 3 − 5 = −2, 7 − 3 = 4. The absolute type turns −2 into 2.
             Assert.Equal(new double[] { 0, -2, 4 }, Series(new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_INDIVIDUAL_RANGE_CALC, ""), 5, 3, 7));
             Assert.Equal(new double[] { 0, 2, 4 }, Series(new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_INDIVIDUAL_ABS_RANGE_CALC, ""), 5, 3, 7));
+            // After a reset the first point again has no predecessor: 7 gives 0, not 7 − 3 = 4,
+            // and 9 then gives 9 − 7 = 2.
+            Assert.Equal(new double[] { 0, 2 }, AfterReset(new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_INDIVIDUAL_RANGE_CALC, ""), new double[] { 5, 3 }, 7, 9));
         }
 
         [Fact]
@@ -197,5 +220,39 @@
             Assert.Equal(6.0, mean.CalculatedValues[3]);
             Assert.Equal(4.0, mean.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_CALC), 12);
         }
+
+        [Fact]
+        public void ResetClearsTheHistoryItsFlagsAndTheSubgroupSizes()
+        {
+            SPCCalculatedValueRecord mean = new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_MEAN_CALC, "");
+            Series(mean, 2, 10, 4);
+            mean.ValidValueFlags[1] = false;
+            mean.Reset();
+            Series(mean, 6, 12, 9);
+            // Only the new values count, all valid: (6 + 12 + 9) / 3 = 9. A flag left on index 1
+            // would give (6 + 9) / 2 = 7.5; old values left in would give 33 / 5 = 6.6.
+            Assert.Equal(9.0, mean.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_CALC), 12);
+            // The new index 1 reads as its value, not as the gap marker.
+            Assert.Equal(12.0, mean.CalculatedValues[1]);
+
+            SPCCalculatedValueRecord vss = new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_MEAN_VSS_CALC, "");
+            // Subgroup means 2 (size 2) and 5 (size 4), as in the weighting test.
+            vss.SetCalculatedValue(new DoubleArray(new double[] { 1, 3 }));
+            vss.SetCalculatedValue(new DoubleArray(new double[] { 4, 6, 4, 6 }));
+            vss.Reset();
+            // New subgroup means 8 (size 6) and 3 (size 2).
+            vss.SetCalculatedValue(new DoubleArray(new double[] { 7, 9, 7, 9, 7, 9 }));
+            vss.SetCalculatedValue(new DoubleArray(new double[] { 2, 4 }));
+            // Only the new subgroups and their own sizes weigh in: (8 * 6 + 3 * 2) / 8 = 6.75.
+            // Old sizes 2 and 4 left behind would give (8 * 2 + 3 * 4) / 6 instead.
+            Assert.Equal(6.75, vss.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_MEAN_VSS_CALC), 12);
+
+            SPCCalculatedValueRecord fraction = new SPCCalculatedValueRecord(SPCCalculatedValueRecord.SPC_FRACTION_DEFECTIVE_PARTS_VSS_CALC, "");
+            fraction.SetCalculatedValue(new DoubleArray(new double[] { 2 }), 20);
+            fraction.Reset();
+            // The sample count given apart from the values still applies after a reset: 3 / 30.
+            Assert.Equal(0.1, fraction.SetCalculatedValue(new DoubleArray(new double[] { 3 }), 30), 12);
+            Assert.Equal(0.1, fraction.GetCalculatedValueStatistic(SPCCalculatedValueRecord.SPC_FRACTION_DEFECTIVE_PARTS_VSS_CALC), 12);
+        }
     }
 }
